The check in Field that tells whether two fields have the same definition is hard to read and easy to get wrong. It spells every compared setting twice in one long chain, and it writes out twice how a choice is identified, so anyone adding a setting has to keep both halves in step. The small members around it that only work out and return a value also bury short notes inside full bodies. Make this code state each compared thing once and read plainly. Every result, including ordering, must stay as it is today.

EqualsWithoutAnswer is where the repetition hurts. Today it is a single return with nine terms: a pattern test against Field<T>, a comparison of the runtime types, six comparisons of the form other.X == X, and a sequence comparison over the choices. Each setting is named on both sides, so the list of what makes up a field's definition exists only as the left and right halves of a chain. A slip such as comparing a setting with itself would compile and quietly always be true.

The last term repeats itself further. The projection from a choice to its id and value is written once for other.Answers and once for Answers, on one long line. If the identity of a choice ever changes, both lambdas have to change together. When the two tuples have different element types the compiler complains, but when they merely pick different members of the same type it says nothing.

What I want is one place that says what a field's definition is and one place that says what a choice's identity is, with the method itself only combining the two. So I introduce a private DefinitionKey, a tuple of the runtime type, Id, Priority, Required, Title, Meta and WhenShow, and a private static ChoiceKey that gives the id and value of an Answer. EqualsWithoutAnswer then reads as three conditions: the other field has the same answer type, the definition keys are equal, and the choice keys match in order.

The runtime type belongs in the key and cannot be dropped in favour of the pattern test. RadioField and SpinnerField both derive from Field<Answer>, so a radio field and a spinner field each satisfy "is Field<T>" against the other. Take one of each with id 7, priority 3 and otherwise identical settings and choices. Under the present lines the pattern succeeds and other.GetType() == GetType() is false, so the result is false. Under the new lines the pattern succeeds too, and the first elements of the two tuples differ, so the result is still false.

Tuple equality gives the same answers as the present operators for these settings. The numbers, the flag and the two enums compare by value. Title is a string, and the default comparer that the tuple uses treats two null titles as equal and a null title as different from a non-null one, just as == does, with the same ordinal comparison. I call Equals on the tuple rather than using the == operator between tuples, because that operator needs a newer language version than the tuple syntax already in use, and I have no reason to raise that requirement here.

For the choices I keep Select and SequenceEqual, so order and length count exactly as before. With choices of ids 1 and 2 on one field and the same two in the order 2, 1 on the other, the present code compares the first pair, finds the ids unequal and returns false, and the new code does the same. Replacing this with a count check plus an index loop would also work, but it would be longer and would stop looking like the rule it expresses.

ChoiceKey returns object rather than a typed tuple. The declared types of the answer's id and value belong to the Answer class, and I would rather not restate them in the base field when this helper only needs equality. A boxed tuple still compares by its elements through its Equals override, so SequenceEqual gives the same outcome. The price is one small allocation per choice compared, which I accept for a check over what is probably a short list. A dedicated equality comparer class would avoid the boxing, but it needs a hash method nobody calls and more lines than the duplication it removes.

DefinitionKey is a computed property with no backing field. That matters to me because a stored key could go stale or become part of whatever state is saved with a field, and neither is wanted. Both helpers are private, so subclasses and other callers see no new surface. One difference is that all seven values are now read before comparison, where the chain stops at the first mismatch; these are plain reads, so nothing observable follows from that.

The neighbouring members that only compute a value get the same treatment. GetDefaultAnswer, IsBio, CompareTo and ToString each wrap one expression in a full body, and two of them keep their explanation inside it, where a reader hovering over the member never meets it. Turning them into expression bodies and moving those notes into the summary keeps the knowledge and puts it where it is read. I leave members that act rather than return, such as ScrollTo, as blocks, so the short form signals a value.

None of the signatures changes. GetDefaultAnswer stays virtual, which it must, since PlusMinusField overrides it to return an int and SpinnerField overrides it to return an Answer, and SpinnerField also calls IsBio. For a subclass that does not override it, default(T) is still null for a reference type and 0 for int.

CompareTo deserves care because its reversal is easy to undo by accident. With this priority 5 and the other priority 2, the present line evaluates 2.CompareTo(5) and gives -1, so the higher priority comes first; the new line is the same expression and gives the same -1. A null other gives -1 in both. I keep the worked example in the summary so the reversed operands do not look like a mistake to the next reader.

Comments have to follow the code. The list of things the equality check ignores moves next to the two keys, since that is now where the decision is made, while the method's summary keeps the point that the entered answer never counts. Tests should pin two fields that differ only in EnteredAnswer as equal, a change in each compared setting as unequal, radio against spinner as unequal, reordered choices as unequal, a differing Placeholder as still equal, and both the 5 against 2 and the null cases of CompareTo.

@@ -5,6 +5,7 @@
  * SetEnteredAnswerForOtherField all store the answer through SetAnswer, so the frontend counter is
  * told on each change. The frontend link is optional: until SetFrontendCallBack is called,
  * SetAnswer and ScrollTo change nothing on screen. CompareTo orders fields by descending priority.
+ * EqualsWithoutAnswer tells whether two fields have the same definition, whatever their answers.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,19 @@
         public T MinValue { get; protected set; }
         public T MaxValue { get; protected set; }
 
+        /// <summary>
+        /// What two fields must share, besides their choices, to have the same definition. Ident,
+        /// Placeholder, LinkedQuestionId, defaults and bounds are not part of it. Computed on each
+        /// read, so it holds no state of its own.
+        /// </summary>
+        private (Type, int, int, bool, string, Meta, WhenShow) DefinitionKey =>
+            (GetType(), Id, Priority, Required, Title, Meta, WhenShow);
+
+        /// <summary>
+        /// What two choices must share to be the same choice; answer priorities are not part of it.
+        /// </summary>
+        private static object ChoiceKey(Answer answer) => (answer.Id, answer.Value);
+
         public abstract bool CheckAndApplyAnswer(T answer, out string error);
         public abstract bool HasAnswer();
         public abstract KeyboardTypes GetKeyboardType();
@@ -76,10 +90,7 @@
         /// For a reference type T this is null, for int it is 0; ResetAnswerToDefault stores
         /// whatever this returns.
         /// </summary>
-        public virtual T GetDefaultAnswer()
-        {
-            return default(T);
-        }
+        public virtual T GetDefaultAnswer() => default(T);
 
         /// <summary>
         /// Stores the answer without checking it.
@@ -93,14 +104,10 @@
         }
 
         /// <summary>
-        /// Personal data: every field with a meta.
+        /// Personal data: every field with a meta. UserModule counts a field as personal data by
+        /// this test when checking required questions.
         /// </summary>
-        public bool IsBio()
-        {
-            // UserModule counts a field as personal data by this test when checking required
-            // questions.
-            return Meta != Meta.NotDefined;
-        }
+        public bool IsBio() => Meta != Meta.NotDefined;
 
         public void SetEnteredAnswerForOtherField(IField field)
         {
@@ -122,22 +129,14 @@
             IsDoField = true;
         }
 
-        public bool EqualsWithoutAnswer(IField questionField)
-        {
-            // Compares the field's definition, never its answer: two radio fields that differ only
-            // in EnteredAnswer are equal. Ident, Placeholder, LinkedQuestionId, defaults, bounds
-            // and answer priorities are not compared; choices must match by id and value in the
-            // same order.
-            return questionField is Field<T> other
-                   && other.GetType() == GetType()
-                   && other.Id == Id
-                   && other.Priority == Priority
-                   && other.Required == Required
-                   && other.Title == Title
-                   && other.Meta == Meta
-                   && other.WhenShow == WhenShow
-                   && other.Answers.Select(a => (a.Id, a.Value)).SequenceEqual(Answers.Select(a => (a.Id, a.Value)));
-        }
+        /// <summary>
+        /// Compares the field's definition, never its answer: two radio fields that differ only in
+        /// EnteredAnswer are equal. Choices must match by id and value in the same order.
+        /// </summary>
+        public bool EqualsWithoutAnswer(IField questionField) =>
+            questionField is Field<T> other
+            && DefinitionKey.Equals(other.DefinitionKey)
+            && other.Answers.Select(ChoiceKey).SequenceEqual(Answers.Select(ChoiceKey));
 
         public void ScrollTo()
         {
@@ -149,16 +148,13 @@
             _fieldFrontend = fieldFrontend;
         }
 
-        public int CompareTo(IField other)
-        {
-            // The comparison is reversed for descending order: this priority 5 and other priority
-            // 2 give 2.CompareTo(5) = -1, so this field sorts first. A null other also gives -1.
-            return other == null ? -1 : other.Priority.CompareTo(Priority);
-        }
+        /// <summary>
+        /// The comparison is reversed for descending order: this priority 5 and other priority 2
+        /// give 2.CompareTo(5) = -1, so this field sorts first. A null other also gives -1.
+        /// </summary>
+        public int CompareTo(IField other) =>
+            other == null ? -1 : other.Priority.CompareTo(Priority);
 
-        public override string ToString()
-        {
-            return $"{GetType().Name} {Id}";
-        }
+        public override string ToString() => $"{GetType().Name} {Id}";
     }
 }
